The interstitial ad tests only start from a saved ADCount of 4 or 5, so the promise in their summary goes untested. That promise is that a fresh install sees the ad on its sixth menu entry and then on every fifth. I want the counter followed entry by entry from nothing, across relaunches, so that an off-by-one in the first cycle or in the reset gets caught.

The theory `InterstitialShowsOnTheSixthMenuEntryThenEveryFifth` launches with a saved ADCount of 4 or 5 and makes one menu entry with "tap", "wait 0.1". It checks whether "ad: interstitial shown" is printed and what ADCount holds afterwards. Its summary states the full rule: each entry adds one, 5 shows the ad and starts over at 1, so from 0 the sixth entry shows the ad and from 1 every fifth does. The two inline cases only touch the moment of rollover. No case starts from an empty save, and nothing follows the counter through more than one entry. A game that counted to 6 before showing the ad, or reset to 0 instead of 1, could still pass one of the existing rows.

The cheapest addition is one more inline row, (0, false, 1). It pins down the very first entry on a fresh save: no ad, and ADCount saved as 1. That is a single step, so I also want a fact that walks the whole sequence. The shop and equipment tests already use `Host.Launch()` to relaunch while keeping what the game saved, and the shop test's comment says this works without a `PlayerPrefs.Save` call. A new menu entry therefore only needs a relaunch followed by the same "tap", "wait 0.1". Because ("trutreal", 1) is saved by the first `Launch`, each relaunch should open on the tap-title screen again. That still has to hold in practice, but it follows from how `Launch` is described in the header.

I prefer one loop over eleven entries to a stack of extra inline rows. Inline rows each start from a chosen count and would never show that the count really carries from one launch to the next. For entry n, counting from 1, the expected saved count is (n - 1) % 5 + 1, and the ad should show exactly when n > 1 and (n - 1) % 5 == 0. Entries 1 to 5 give counts 1 to 5 with no ad. Entry 6 finds 5, shows the ad and saves 1. Entries 7 to 10 give 2 to 5. Entry 11 shows the ad again and saves 1. Running to eleven covers both halves of the summary: the sixth entry from zero, and every fifth after that.

Take two example inputs. Under the present lines, a start at 0 has no test at all. With the new row, Launch(("trutreal", 1), ("ADCount", 0)) must print no interstitial and leave ADCount at 1. In the loop, entry 6 must print the interstitial and leave ADCount at 1, and entry 7 must leave 2 with no ad.

Nothing existing changes. The two current rows stay as they are, and the summary comment is still accurate, so it needs no edit. The loop relaunches only from the second entry on, because the first `Launch` already sets up the fresh state. Each assertion carries the entry number through the expected values, but the assertions give no message naming the entry, so a failure does not by itself point at the exact step where the counter went wrong.

@@ -83,6 +83,7 @@
   /// fifth entry does.
   /// </summary>
   [Theory]
+  [InlineData(0, false, 1)]
   [InlineData(4, false, 5)]
   [InlineData(5, true, 1)]
   public void InterstitialShowsOnTheSixthMenuEntryThenEveryFifth(int count, bool shown, int saved)
@@ -91,6 +92,25 @@
     string printed = Printed("tap", "wait 0.1");
     Assert.Equal(shown, printed.Contains("ad: interstitial shown"));
     Assert.Equal(saved, PlayerPrefs.GetInt("ADCount"));
+  }
+
+  [Fact]
+  public void InterstitialCountCarriesAcrossRelaunchesFromAFreshSave()
+  {
+    // With no saved ADCount, entries 1 to 5 save 1 to 5 without the ad, the sixth shows it and
+    // saves 1, and the eleventh shows it again. Each relaunch is one more menu entry.
+    Launch(("trutreal", 1));
+    for (int entry = 1; entry <= 11; entry++)
+    {
+      if (entry > 1)
+      {
+        Host.Launch();
+      }
+      bool shown = entry > 1 && (entry - 1) % 5 == 0;
+      string printed = Printed("tap", "wait 0.1");
+      Assert.Equal(shown, printed.Contains("ad: interstitial shown"));
+      Assert.Equal((entry - 1) % 5 + 1, PlayerPrefs.GetInt("ADCount"));
+    }
   }
 
   void OpenShop(int gold, params (string key, object value)[] saved)
